When one of the export or preview tests fails, the output says too little to find the cause. A refused export reads only as false where true was expected, with no hint whether the connection or the writing is at fault, or where the file is. A wrong preview or export row is hard to locate in the long quoted text, and a wrong line count when paging does not say which contacts are missing or repeated. Failures should give this information on their own. What the tests accept and reject must stay the same.

These tests drive a COM class whose methods report very little: `ExportData` returns a bool and the preview comes back as one string. The assertions pass that poverty on. `Assert.True(Com(Settings).ExportData(file))` can only say that it expected true and got false. Whoever reads that has to run the test again under a debugger to learn anything, so I want the failure itself to carry what the test can cheaply find out.

For the refused export there is a good second source in the class itself: its `Test` method gives an empty string when the connection works and a text when it does not. If the export fails and the answer is empty, the connection is fine and the fault probably lies in the fetching or the writing. If the answer is a text, it most likely names the cause. I ask a fresh object with the same settings, so the answer does not depend on whatever state the failed export leaves behind.

That question must only be asked after a failure. The message argument of `Assert.True` is evaluated before the call, so putting the connection test straight into it would send an extra request in every passing run. I therefore keep the result in a local, `exported`, and build the message only when it is false. The other messages are made from strings already in memory, so there I accept that they are built every time and keep the code simpler.

The temporary file deserves a thought. Today the assertion throws before `File.ReadAllLines` and `File.Delete`, so a refused export already leaves its file behind, silently. Wrapping this in a finally block would tidy up, but it would also throw away the best evidence, and a delete that fails on a file still held open would hide the real failure. I keep the file and put its path in the message. The header comment says that the file is deleted, which is only true after a successful export, so it has to state the exception.

For the export rows I compare line by line and name the first line where the two sides part. Suppose the gsm row of contact 301 is not written. The first two lines, the header and the telephone row, still agree. Today `Assert.Equal` on the arrays reports a collection difference, and how much of each long row it prints depends on the xunit version. With the new comparison the message starts with line 3, gives both line counts, shows the expected and the actual line in full, and then prints everything that was written. That matters because a successful export deletes its file before the comparison runs.

The comparison must be no weaker than the one it replaces. `Zip` stops at the shorter side, so counting equal leading lines alone would accept an export that is merely cut short, or one with extra rows at the end. `AssertLines` therefore requires the count of equal lines to match both lengths. When one side has run out, `LineAt` gives a marker instead of reading past the end of the array.

The preview is a single string with doubled quotes, where one wrong quote is easy to overlook. `AssertText` shows both texts in full, one under the other, together with the position of the first difference: for abc against abd it says character 3. It checks for null first, because the position cannot be worked out on a missing string and an argument exception from inside the helper would be a worse message than the present one. Both helpers share `SameAtStart`, since an array of lines and a string of characters need the same count. The arguments keep their order, so the expected values stay exactly as they are written now.

In the paging test the count alone does not separate the likely faults. If contacts 100 to 149 are never fetched, the export has 101 lines, and today the failure says just 151 against 101. The new message adds those fifty ids as contacts without a row. If the same contacts are fetched twice, there are 201 lines, and the ids appear as repeated instead. I search for the id with its closing quote and the gsm label in front, so that contact 1 is not found in the row of contact 149. The condition is still the count of 151, and the check on the last row stays behind it.

I considered writing to xunit's test output instead, but that needs a constructor argument whose namespace differs between xunit versions, and the information would sit apart from the assertion it explains. Messages on `Assert.True` need nothing new beyond two standard namespaces. I add no tests for the helpers; the way to check them is to alter an expected row by hand, drop another, and point the settings at a wrong secret, and see that each message names the right place.

@@ -2,8 +2,11 @@
  * Checks a datasource's COM class against the stub server: the connection test with the right and
  * a wrong secret, the preview format, the export file, and paging through more contacts than one
  * page holds. Settings are comma-separated key=value pairs. Export writes to a temporary file,
- * reads its lines and deletes it.
+ * reads its lines and deletes it; when the export fails, the file stays and the failure message
+ * names it. Failure messages also say where a text or an export departs from what is expected.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TeamleaderDatasourceDll;
@@ -25,10 +28,47 @@
     {
         string file = Path.GetTempFileName();
         // ExportData must report success before the file is read.
-        Assert.True(Com(Settings).ExportData(file));
+        bool exported = Com(Settings).ExportData(file);
+        Assert.True(exported, exported ? "" : ExportFailure(file));
         string[] lines = File.ReadAllLines(file);
         File.Delete(file);
         return lines;
+    }
+
+    // ExportData only says yes or no, so the connection test is asked whether the server is at fault.
+    static string ExportFailure(string file)
+    {
+        string answer = Com(Settings).Test();
+        return "ExportData returned false; the connection test "
+            + (answer == "" ? "succeeds" : "answers: " + answer)
+            + Environment.NewLine + "export file: " + file;
+    }
+
+    // How many items at the start of both sequences are equal.
+    static int SameAtStart<T>(IEnumerable<T> expected, IEnumerable<T> actual) =>
+        expected.Zip(actual, (e, a) => Equals(e, a)).TakeWhile(same => same).Count();
+
+    static string LineAt(string[] lines, int index) => index < lines.Length ? lines[index] : "(no line)";
+
+    // A failure shows both texts in full and the first character that differs.
+    static void AssertText(string expected, string actual)
+    {
+        Assert.NotNull(actual);
+        Assert.True(expected == actual, "Texts differ from character " + (SameAtStart(expected, actual) + 1)
+            + Environment.NewLine + "expected: " + expected
+            + Environment.NewLine + "actual:   " + actual);
+    }
+
+    // A failure shows the first line that differs and, as the file is gone by then, all lines written.
+    static void AssertLines(string[] expected, string[] actual)
+    {
+        int count = SameAtStart(expected, actual);
+        Assert.True(count == expected.Length && count == actual.Length, "Exports differ from line " + (count + 1)
+            + "; " + expected.Length + " lines expected, " + actual.Length + " written"
+            + Environment.NewLine + "expected: " + LineAt(expected, count)
+            + Environment.NewLine + "actual:   " + LineAt(actual, count)
+            + Environment.NewLine + "all lines written:"
+            + Environment.NewLine + string.Join(Environment.NewLine, actual));
     }
 
     [Fact]
@@ -44,7 +84,7 @@
         // RequestData(1) gives three quoted rows: the header, the column types with S for the
         // phone number and C for the rest, and one record; quotes inside each row are doubled
         // because the row is quoted again.
-        Assert.Equal("\"\"\"PhoneNumber\"\",\"\"PhoneLabel\"\",\"\"Identifier\"\",\"\"DisplayName\"\",\"\"Type\"\",\"\"PopUpUri\"\"\",\"\"\"S\"\",\"\"C\"\",\"\"C\"\",\"\"C\"\",\"\"C\"\",\"\"C\"\"\","
+        AssertText("\"\"\"PhoneNumber\"\",\"\"PhoneLabel\"\",\"\"Identifier\"\",\"\"DisplayName\"\",\"\"Type\"\",\"\"PopUpUri\"\"\",\"\"\"S\"\",\"\"C\"\",\"\"C\"\",\"\"C\"\",\"\"C\"\",\"\"C\"\"\","
             + "\"\"\"+32 9 123 45 67\"\",\"\"telephone\"\",\"\"301\"\",\"\"Janssens, Jan\"\",\"\"Contact\"\",\"\"\"\"\"", preview);
     }
 
@@ -54,7 +94,7 @@
         string[] lines = Export();
         // Each phone number is its own line, so contact 301 appears once for telephone and once
         // for gsm; contacts come before companies, and PopUpUri is empty.
-        Assert.Equal(new[] {
+        AssertLines(new[] {
             "\"PhoneNumber\",\"PhoneLabel\",\"Identifier\",\"DisplayName\",\"Type\",\"PopUpUri\"",
             "\"+32 9 123 45 67\",\"telephone\",\"301\",\"Janssens, Jan\",\"Contact\",\"\"",
             "\"+32 470 12 34 56\",\"gsm\",\"301\",\"Janssens, Jan\",\"Contact\",\"\"",
@@ -74,7 +114,12 @@
             string[] lines = Export();
             // A header plus 150 rows, and the last row being contact 149 shows the export went
             // past the first page.
-            Assert.Equal(151, lines.Length);
+            // The ids in the message tell a page left out from a page fetched twice.
+            int[] rows = Enumerable.Range(0, 150).Select(i => lines.Count(line => line.Contains("\"gsm\",\"" + i + "\""))).ToArray();
+            string missing = string.Join(", ", Enumerable.Range(0, 150).Where(i => rows[i] == 0));
+            string repeated = string.Join(", ", Enumerable.Range(0, 150).Where(i => rows[i] > 1));
+            Assert.True(lines.Length == 151, "151 lines expected, " + lines.Length + " written"
+                + "; contacts without a row: [" + missing + "]; contacts in more than one row: [" + repeated + "]");
             Assert.StartsWith("\"+32 470 00 0149\",\"gsm\",\"149\"", lines.Last());
         }
         finally
